In the history dialog, one click on a row's delete button removes the entry from the database at once. The button is a small icon repeated on every row, so a slip costs a record, and nothing in the dialog offers it back.

Deleting should take a second, deliberate step. After the first click, the dialog should ask directly below the row whether that entry, identified by its CtlName and start date, should really go, with a choice to delete or cancel. Only one question is open at a time. While a confirmed deletion runs, it cannot be started again, cancelled or moved to another row.

The delete button on each row is wired straight to the destructive work. Its onclick callback is a lambda that calls DeleteEntry(entry), and the file's own header comment says what that does: it removes a row, commits, and requeries History with the same filter. There is no stage between the mouse press and the commit at which the user can change their mind.

That matters because of how the button looks. It is an icon button with the danger class and the title "Löschen", built inside the loop over the entries, so every row carries an identical one. Hitting the button one row too high or too low is an easy mistake, and the table afterwards simply lacks a row. The user may not even notice which entry went.

Take two rows with the CtlName "Pflegegrad", one starting on 01.03.2024 and one on 01.01.2023. The user wants to remove the older one but presses the button on the newer. With the present callback, DeleteEntry receives the entry from 01.03.2024, removes it and commits. With the new callback, the same press only stores that entry in PendingDelete, and a row below it asks "Eintrag „Pflegegrad“ ab 01.03.2024 wirklich löschen?". The wrong date is in plain sight, and pressing "Abbrechen" sets PendingDelete back to null without touching the database.

The quickest alternative is the browser's confirm box through JS interop. I decide against it because it needs an injected runtime that the lines I work on show no sign of, it blocks the page, and it looks foreign next to the rest of the table. A nested dialog is the other option, but this component is itself shown as dialog content, and stacking a second one for a yes or no question is heavy. A row inside the table keeps the question next to the entry it concerns and needs only component state.

The state is small. PendingDelete holds the one entry that waits for an answer, or null. Because it is a single reference and not a set, pressing the button on another row moves the question there, and two open questions can never compete. IsDeleting is true while a confirmed deletion runs. Both are private properties beside Pflegers, in keeping with how this class already holds its data.

IsDeleting earns its place because the handler is asynchronous. In server-interactive Blazor the component can process another click while the first handler awaits the database. A double click on the confirming button could then send the same entry into DeleteEntry twice. ConfirmDelete therefore returns early when IsDeleting is set, and RequestDelete and CancelDelete do the same, so the pending entry cannot be swapped or cleared under a running deletion. The two buttons in the confirmation row are also disabled during that time, which makes the state visible, but the checks in the handlers are what I rely on, since a click may already be on its way when the disabled state reaches the browser.

ConfirmDelete calls DeleteEntry inside a try block and resets both properties in finally. If the deletion throws, the exception still propagates as it would from DeleteEntry today, and the component is not left with a flag that blocks every later attempt. DeleteEntry itself keeps its signature and its null check; it merely gets a different caller. Its refresh probably renders once while PendingDelete still points at the removed entry, but that does no harm: the question is rendered only when the loop reaches that very entry, and a requeried list should no longer contain it.

I match the pending entry with ReferenceEquals and not by an identifier. The object in PendingDelete comes from the same list the loop walks, so reference identity is exact, and I do not have to assume anything about the key of TblSenior2. Should a reload ever replace the objects while a question is open, the question would disappear, which is the safe direction for a deletion.

The hand-built render tree needs some care with sequence numbers. The comment on BuildRenderTree says that each number is tied to one position, and the row's cells already run up to 55. Rather than shift the numbers that follow, I wrap the confirmation row in a region with number 57 and let a separate method number its own content from 0. A region gives its content its own sequence space, so those low numbers cannot be confused with the ones around them. 57 is higher than the numbers used in the entry row before it, which keeps the siblings in order, and it skips 56, which the empty state uses. The doc comment gains a sentence about this so that the rule it states stays true.

The confirmation row has one cell with a colspan of 5, which should match the width of the table. It holds the question, "Abbrechen" and "Löschen", in that order. While the deletion runs, the question changes to "Eintrag wird gelöscht …". I style the two buttons inline, because I do not know of a shared class for text buttons that I could safely name here. The wrapper carries the role alert, so that a screen reader announces the question when it appears.

Naming the entry by CtlName and start date is enough, because the row being asked about sits immediately above with all of its cells. Repeating the employee and the value would make the line long without adding much. The date uses the dd.MM.yyyy pattern, which suits the German texts around it.

Two comments would otherwise become false. The header says that DeleteEntry removes a row, which remains right, but it should now explain that the button only marks the row and that confirming leads to DeleteEntry. The comment above the onclick attribute says each button deletes its own row; with the new callback each button marks its own row. The reason given there, that foreach creates a fresh entry variable per iteration, still holds and is still what makes the lambda correct.

From the outside, the component is used as the content type HistoryDialog in DialogComponentContent and is also created directly with new. Neither is affected, since I add only private members, no new parameter and no constructor. What does change is the behaviour of the icon: one press no longer deletes anything, which is exactly the intended difference. Any UI test that clicks the icon and expects the row to vanish would have to click "Löschen" in the confirmation row as well.

A component test should pin down four things. Clicking the icon leaves the entry in place and shows one confirmation row with the right CtlName and date. Clicking the icon of a second row moves the question, so that there is still only one. "Abbrechen" removes the question and keeps the entry. "Löschen" removes exactly the pending entry, and a second click sent while the first deletion is still awaiting does not lead to a second call of DeleteEntry. For the last case the unit of work has to be held open artificially, which is probably the only part that needs some setup.

@@ -4,8 +4,9 @@
  * after the first render: OnAfterRenderAsync queries the entries through a unit of work, keeps
  * those whose CtlName is in DatenmeldungConstants.CtlNames, refreshes each one, loads all Pflegers
  * for the name lookup, builds Title and calls StateHasChanged. BuildRenderTree then renders from
- * History, Pflegers and Title. DeleteEntry removes a row, commits, and requeries History with the
- * same filter.
+ * History, Pflegers and Title. A row's delete button only marks its entry in PendingDelete, which
+ * makes BuildRenderTree add a confirmation row below it; confirming there leads to DeleteEntry.
+ * DeleteEntry removes the row, commits, and requeries History with the same filter.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,6 +52,15 @@
     /// Holds every Pfleger row; each table row looks up its employee name here by PflegerId.
     /// </summary>
     private List<TblPfleger> Pflegers { get; set; } = new();
+    /// <summary>
+    /// The entry whose deletion still has to be confirmed, or null when no question is open. Only
+    /// one entry can wait at a time.
+    /// </summary>
+    private TblSenior2? PendingDelete { get; set; }
+    /// <summary>
+    /// True while a confirmed deletion is running. PendingDelete must not change during that time.
+    /// </summary>
+    private bool IsDeleting { get; set; }
 
     [Inject]
     public DataContext DataContext { get; set; } = null!;
@@ -95,6 +105,50 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
+    /// <summary>
+    /// Opens the confirmation row for the given entry. A question that is open for another entry is
+    /// replaced.
+    /// </summary>
+    private void RequestDelete(TblSenior2 entry)
+    {
+        if (IsDeleting)
+            return;
+
+        PendingDelete = entry;
+    }
+
+    /// <summary>
+    /// Closes the confirmation row and keeps the entry.
+    /// </summary>
+    private void CancelDelete()
+    {
+        if (IsDeleting)
+            return;
+
+        PendingDelete = null;
+    }
+
+    /// <summary>
+    /// Deletes the entry that waits for confirmation.
+    /// </summary>
+    private async Task ConfirmDelete()
+    {
+        // A second click can arrive while the first deletion is still awaiting the database.
+        if (IsDeleting || PendingDelete is null)
+            return;
+
+        IsDeleting = true;
+        try
+        {
+            await DeleteEntry(PendingDelete);
+        }
+        finally
+        {
+            PendingDelete = null;
+            IsDeleting = false;
+        }
+    }
+
     private async Task DeleteEntry(TblSenior2 entry)
     {
         if (entry is null) 
@@ -115,7 +169,8 @@
 
     /// <summary>
     /// Render tree is built by hand. Each sequence number is tied to one position in this code and
-    /// repeats across loop iterations, which Blazor's diffing expects.
+    /// repeats across loop iterations, which Blazor's diffing expects. The confirmation row is a
+    /// region of its own, whose content is numbered separately in BuildDeleteConfirmation.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -216,15 +271,24 @@
                     builder.AddAttribute(50, "class", "actions");
                     builder.OpenElement(51, "button");
                     builder.AddAttribute(52, "class", "td-icon-btn td-icon-btn--danger");
-                    // foreach gives each iteration its own entry variable, so each button deletes
-                    // its own row.
-                    builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteEntry(entry)));
+                    // foreach gives each iteration its own entry variable, so each button marks
+                    // its own row. Nothing is deleted before the confirmation.
+                    builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDelete(entry)));
                     builder.AddAttribute(54, "title", "Löschen");
                     builder.AddMarkupContent(55, "<svg width=\"13\" height=\"13\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M3 6h18M8 6V4h8v2M19 6l-1 14H6L5 6\"></path></svg>");
                     builder.CloseElement();
                     builder.CloseElement();
 
                     builder.CloseElement();
+
+                    // The question appears directly below the row it belongs to. Number 56 is
+                    // already taken by the empty state further down.
+                    if (ReferenceEquals(entry, PendingDelete))
+                    {
+                        builder.OpenRegion(57);
+                        BuildDeleteConfirmation(builder, entry);
+                        builder.CloseRegion();
+                    }
                 }
             }
 
@@ -245,6 +309,51 @@
     }
 
     /// <summary>
+    /// Renders the table row that asks whether the entry should really be deleted. Must be called
+    /// inside a region, because the sequence numbers start at 0 again.
+    /// </summary>
+    private void BuildDeleteConfirmation(RenderTreeBuilder builder, TblSenior2 entry)
+    {
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "td");
+        builder.AddAttribute(2, "colspan", "5");
+        builder.AddAttribute(3, "style", "padding: 8px 14px; background: var(--fill); border-bottom: 1px solid var(--line-strong);");
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "role", "alert");
+        builder.AddAttribute(6, "style", "display: flex; align-items: center; gap: 8px;");
+
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "style", "flex: 1; min-width: 0;");
+        builder.AddContent(9, IsDeleting
+            ? "Eintrag wird gelöscht …"
+            : $"Eintrag „{entry.CtlName}“ ab {entry.VonDatum:dd.MM.yyyy} wirklich löschen?");
+        builder.CloseElement();
+
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "style", "padding: 4px 12px; border: 1px solid var(--line-strong); border-radius: 6px;");
+        // A false value leaves the disabled attribute out altogether.
+        builder.AddAttribute(13, "disabled", IsDeleting);
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+        builder.AddContent(15, "Abbrechen");
+        builder.CloseElement();
+
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "style", "padding: 4px 12px; border: 1px solid currentColor; border-radius: 6px; font-weight: 600; color: #b42318;");
+        builder.AddAttribute(19, "disabled", IsDeleting);
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+        builder.AddContent(21, "Löschen");
+        builder.CloseElement();
+
+        // Closes the div, the cell and the row, in that order.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Render mode for this component: interactive server rendering with prerendering turned off.
     /// </summary>
     private sealed class ServerNoPrerenderRenderModeAttribute : RenderModeAttribute
